Checking in several files at once can report the wrong outcome. When one file cannot be checked in, is in conflict or cannot be linked to its work item, that result is lost if a later file turns out to be unchanged, or if the remaining changes are then delivered successfully. The operation should still return the failure in both cases, so callers do not treat a partial check-in as complete.

The operation keeps a single `operationResult` for everything it does, and two places can write a non-failure code over a failure it already holds. In the per-file loop, a file with nothing to check in sets it to `CHECKINDELIVER_ERR_UNCHANGED` unconditionally. Later, `ValidatePostDeliver` takes it as an `out` argument, so whatever the loop recorded is gone once delivery is validated; the comment there even says so. Callers do tell these codes apart: they test for failed check-in, failed association and failed delivery together, and handle unchanged in a separate branch. A masked failure therefore sends them down the wrong path.

Take two files where the first fails to check in and the second has no changes. Under the present lines the result goes from `CHECKINDELIVER_ERR_CHECKIN_FAILED` to -65, and a caller hears only that something was unchanged. With the new condition the second file leaves the failure alone. Now take a first file that fails and a second that is checked in and delivered cleanly. Today the validation writes `OPERATION_OK` over the failure and that is returned; afterwards the failure saved before delivery is returned instead.

I want a narrow notion of what deserves to survive: failed check-in, failed work item association, and conflict. Keeping any value other than `OPERATION_OK` would be simpler, but it would turn an ordinary delivery that included one unchanged file into an unchanged result, where callers get success today. It could also pull in codes left from before the loop, which are a different question. A small private predicate names the three codes so both places agree on them. It is an instance method because the conflict code comes from outside this class and I do not need to rely on how it is declared.

The order around delivery matters. I save the loop's result just before the `try`, let delivery validation write `operationResult` as it does now, and only choose between the two after the `finally` block. Releasing locks after delivery probably depends on the delivery's own outcome, and files that did go through should not stay locked because another one failed. If delivery itself fails, its code still wins, since the saved value is used only when the delivery result is `OPERATION_OK`. An exception from delivery never reaches the new check.

The comments on both spots describe the overwriting, so they have to change too. The completion handling probably words its warning by whether the result is a conflict, so a conflict followed by a successful delivery should now get the matching text; that is worth checking. Tests should pin failure then unchanged, unchanged then failure, each of the three failures followed by a clean delivery, unchanged followed by a clean delivery still giving `OPERATION_OK`, and a failed check-in followed by a failed delivery giving the delivery code.

@@ -194,11 +194,14 @@
             {
                 ResourcePropertyData shareableData = shareables[index];
                 // An item missing from the first list is treated as having nothing to check in. It
-                // is skipped with CHECKINDELIVER_ERR_UNCHANGED (-65), which can later be
-                // overwritten by another file's result.
+                // is skipped with CHECKINDELIVER_ERR_UNCHANGED (-65), which a later file's failure
+                // can overwrite but which never hides the failure of an earlier file.
                 if (!unchangedResources.Contains(shareableData.ItemId))
                 {
-                    operationResult = CHECKINDELIVER_ERR_UNCHANGED;
+                    if (!IsCheckInFailure(operationResult))
+                    {
+                        operationResult = CHECKINDELIVER_ERR_UNCHANGED;
+                    }
                     TraceLogUtil.TraceWarning(String.Format("CheckInDeliverOperation.Run(): Resource {0} has no changes; skipping", shareableData.FullPath));
                     continue;
                 }
@@ -392,11 +395,14 @@
             // deliver 
             monitor.Subtask = String.Format(JazzScmScciResourcesUtil.Deliver_Subtask, "");
             DeliverResultDTO deliverResult = null;
+            // Delivery overwrites operationResult, so the outcome of the check-in loop is kept
+            // here.
+            int checkInStatus = operationResult;
             try
             {
                 deliverResult = MsscciUtil.Deliver(SessionDataCache.SandboxPath, changeSetInformation, new SubProgressMonitor(monitor, 25));
-                // ValidatePostDeliver supplies the final operationResult, replacing any code left
-                // over from the check-in loop.
+                // From here on operationResult describes the delivery alone. A failure from the
+                // check-in loop is brought back once the delivery is finished.
                 if (!MsscciUtil.ValidatePostDeliver(deliverResult, TheDispatcher, out operationResult))
                 {
                     TraceLogUtil.TraceError("CheckInDeliverOperation.Run(): Error during delivery; Result = " + operationResult);
@@ -431,7 +437,24 @@
                     }
                 }
             }
+            // A successful delivery covers only the files that were checked in, so a failure from
+            // the check-in loop is still reported to the caller.
+            if ((operationResult == OPERATION_OK) && IsCheckInFailure(checkInStatus))
+            {
+                return checkInStatus;
+            }
             return operationResult;
+        }
+
+        // ----------------------------------------------------------------------
+        /// Tells whether the result is a failure of the check-in loop: a failed check-in,
+        /// a failed work item association or a conflict. An unchanged file is not a failure.
+        // ----------------------------------------------------------------------
+        private bool IsCheckInFailure(int result)
+        {
+            return (result == CHECKINDELIVER_ERR_CHECKIN_FAILED) ||
+                (result == CHECKINDELIVER_ERR_ASSOCIATEWI_FAILED) ||
+                (result == OPERATION_ERR_CONFLICT);
         }
 
         // ----------------------------------------------------------------------
